In building panel module data, each type rule names exactly one building type and each prefab rule exactly one building prefab. A module that covers several buildings under the same conditions has to repeat the whole rule per building, flags included, and the copies easily drift apart.

Let a type rule also take a `typeNames` list and a prefab rule a `prefabs` list, with the rule's flags applying to every entry. The single `typeName` and `prefab` fields keep working, alone or next to the list. Rules must stay in the order written, and existing data must load exactly as it does now.

Each rule model here is a thin mirror of one runtime rule. ModuleTypeRule holds one typeName plus typeInheritance and the inherited onlyPlayerOwned, and its Get builds one BuildingPanelModule.ModuleTypeRule from them. ModulePrefabRule does the same with one prefab string, which it resolves to a building. LoadData then runs a plain Select over each array, so one entry in the data always becomes one rule on the module. Nothing lets an author say that the same conditions hold for several buildings.

The cost falls on whoever writes the data. Take a module meant for player-owned buildings of types House, Farm and Depot. Today that is three entries, each with its own onlyPlayerOwned set to true and its own typeInheritance. If one copy misses the flag, it defaults to false and that rule quietly goes out without the ownership condition. The flags are properties of the rule, so they should be written once and the targets listed beneath them.

I want the expansion to happen on the model side, while the data is being converted. The alternative is to give the runtime rule a list of names, but then whatever evaluates those rules would have to change as well, and that code probably has no reason to care how compactly the data was written. If one model entry simply yields several ordinary runtime rules, the module receives the same kind of list it gets now, only longer. Another option is to split typeName on a separator, but that changes the meaning of an existing string field, and an array says the same thing more plainly.

The existing fields and the parameterless Get are public, so both stay. Get keeps returning the rule for the single field, and a second method returns everything the entry stands for. The choice of targets is identical for both kinds of rule, so it belongs in the shared ModuleRule base; only the construction of the runtime object differs. LoadData moves from Select to SelectMany, which flattens the results in sequence: all rules from the first entry, then all from the second. Within one entry the single field comes first and the list follows in its written order.

The delicate case is an entry whose list is absent or empty. It must behave as it does today even when the single field is unset: an entry with no typeName currently yields one rule with a null typeName, and I keep that rather than silently dropping the rule. When the list does have entries, an unset or empty single field is left out. Otherwise an entry that only uses prefabs would also try to resolve a null prefab, which the author never asked for.

With values: a type entry with typeName House and onlyPlayerOwned true gives one rule for House with the flag set, before and after. An entry with typeNames Farm and Depot, typeName House and the same flag has only House taken from it under the present conversion, as there is no field for the rest. Under the new one it gives three rules, House, Farm, Depot, all with onlyPlayerOwned true. If typeName is left out of that entry, the result is two rules, Farm and Depot.

I do not remove duplicates. Two separate entries with the same target already produce two rules, and a name repeated inside a list should behave no differently. The sequences are lazy, but the ToList in LoadData still runs them on the spot, so prefabs are resolved during loading as before. The fallback to an empty list for a missing rule array is untouched. I assume the data reader fills new public array fields the way it fills typeRules and prefabRules; that is probably so, but worth checking with a real content file.

Tests should pin down an entry with only the single field, one with only the list, one with both, and one with an empty list, checking count, order and flags each time. For prefabs, the list-only case should also confirm that no resolve is attempted for the unset single field. The opening comment says each rule model is converted through Get, which stops being accurate, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Creates a building panel module by cloning a content prefab and attaching a new
  * BuildingPanelModule. It then fills that module with a name, icon, order and two rule lists. Each
- * rule model read from data is converted through its Get method into the module's own rule type.
+ * rule model read from data is converted through its GetAll method into one or more rules of the
+ * module's own rule type, one for every building type or prefab it names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +20,40 @@
 		public class ModuleRule
 		{
 			public bool onlyPlayerOwned;
+
+			/// <summary>
+			/// Lists the targets of a rule: the single one first, then the others in their written
+			/// order. Without others, the single one is returned even when it is not set.
+			/// </summary>
+			protected static IEnumerable<string> GetTargets(string single, string[] others)
+			{
+				if (others == null || others.Length == 0)
+				{
+					return new[] { single };
+				}
+				return string.IsNullOrEmpty(single) ? others : new[] { single }.Concat(others);
+			}
 		}
 
 		public class ModuleTypeRule: ModuleRule
 		{
 			public string typeName;
+			/// <summary>
+			/// Optional further type names that share this rule's flags.
+			/// </summary>
+			public string[] typeNames;
 			public bool typeInheritance;
 
-			public BuildingPanelModule.ModuleTypeRule Get() =>
+			public BuildingPanelModule.ModuleTypeRule Get() => Get(typeName);
+
+			public IEnumerable<BuildingPanelModule.ModuleTypeRule> GetAll() =>
+				GetTargets(typeName, typeNames).Select(x => Get(x));
+
+			private BuildingPanelModule.ModuleTypeRule Get(string targetName) =>
 				new BuildingPanelModule.ModuleTypeRule()
 				{
 					onlyPlayerOwned = this.onlyPlayerOwned,
-					typeName = this.typeName,
+					typeName = targetName,
 					typeInheritance = this.typeInheritance
 				};
 		}
@@ -38,12 +61,21 @@
 		public class ModulePrefabRule: ModuleRule
 		{
 			public string prefab;
+			/// <summary>
+			/// Optional further prefabs that share this rule's flags.
+			/// </summary>
+			public string[] prefabs;
 
-			public BuildingPanelModule.ModulePrefabRule Get() =>
+			public BuildingPanelModule.ModulePrefabRule Get() => Get(prefab);
+
+			public IEnumerable<BuildingPanelModule.ModulePrefabRule> GetAll() =>
+				GetTargets(prefab, prefabs).Select(x => Get(x));
+
+			private BuildingPanelModule.ModulePrefabRule Get(string targetPrefab) =>
 				new BuildingPanelModule.ModulePrefabRule()
 				{
 					onlyPlayerOwned = this.onlyPlayerOwned,
-					prefab = ContentCreationUtil.ResolveGameDataAsset<ProjectAutomata.Building>(prefab)
+					prefab = ContentCreationUtil.ResolveGameDataAsset<ProjectAutomata.Building>(targetPrefab)
 				};
 		}
 
@@ -72,8 +104,8 @@
 		{
 			obj.moduleName = moduleName;
 			// Missing rule arrays become empty lists, so after loading neither rule list is null.
-			obj.typeRules = typeRules?.Select(x => x.Get()).ToList() ?? new List<BuildingPanelModule.ModuleTypeRule>();
-			obj.prefabRules = prefabRules?.Select(x => x.Get()).ToList() ?? new List<BuildingPanelModule.ModulePrefabRule>();
+			obj.typeRules = typeRules?.SelectMany(x => x.GetAll()).ToList() ?? new List<BuildingPanelModule.ModuleTypeRule>();
+			obj.prefabRules = prefabRules?.SelectMany(x => x.GetAll()).ToList() ?? new List<BuildingPanelModule.ModulePrefabRule>();
 			obj.icon = ContentCreationUtil.ResolveAsset<SVGImporter.SVGAsset>(icon);
 			obj.uiOrder = uiOrder;
 		}
